When the anti-XSS middleware turns a request away, the JSON error always carries the same description, whether the match was in the path, the query string or the body. Someone whose harmless text trips the check has no way to tell where to look, and neither does whoever supports them. Make it possible, when the middleware is registered, to have the error description say which of the three was rejected, for multipart posts as well. Existing registrations must keep the exact response they get today, and requests must be accepted or rejected just as now.

The middleware looks at three things in order: the path, the decoded query string and the body. The first one that IsDangerousString flags ends the request. At the moment of rejection the code knows exactly which check fired, but RespondWithAnError takes only the context, so that knowledge is lost at the call.

The error object makes the loss permanent. It sits in the _error field, is created with a null-coalescing assignment on the first rejection, and always has the description "Xss Attack Found By AntiXssMiddleware" and the ErrorCode 500. Every later rejection by the same instance serialises that one object, so even if the call passed more information there would be nowhere to put it.

This matters because a phrase check can hit innocent text. A person who posts a note quoting some markup and a person who follows a link with an odd query value get identical answers. For a form with a long body and several query parameters, knowing which part to look at is the first useful step.

Multipart posts need separate thought. In their branch the path and query checks are joined by a single or, so when the condition is true the code cannot say which side made it true. Passing a name from each existing call would cover the ordinary branch but not this one; the condition has to be taken apart somewhere.

Since both branches run the same two checks in the same order, I prefer to do them once, ahead of the multipart test. A small private method, FindRejectedUrlPart, checks the path, then the decoded query string, and gives back the name of the first that fails or null when both pass. Splitting the multipart condition in place would also work, but it would leave two copies of the path and query logic, each having to carry matching names.

Moving those checks ahead of the branch does not alter the outcome. A multipart request still has its path and query string checked before the next component and its body left unread. Any other request still gets the path check, then the query check, and only then has its body buffered. The whitespace guards and the single UrlDecode stay on the same values.

For switching the feature on, I add an optional constructor parameter, nameRejectedPart, defaulting to false. The builder extension registers the class with UseMiddleware and no extra arguments, and that activation honours default parameter values, so it needs no change. A registration that wants the detail passes true as an argument to UseMiddleware. An options class would be heavier than a single boolean deserves, and a second constructor would make the activator choose between two candidates for no gain.

I keep it off by default because the description is part of what clients receive, and some may compare it literally. An existing web test asserts that the response contains "AntiXssMiddleware". The detailed wording keeps the present sentence as its prefix, so that assertion would hold in either mode.

The cached _error cannot stay as it is. With the feature on, whichever part was rejected first would fix the description for every later rejection, and a body hit might be reported as a path hit. One cached object per part would solve that, but it needs an index or three fields to save one small allocation on a path that only runs for rejected requests. I build the object per rejection instead, which also leaves the middleware with no state that changes between requests.

Take a JSON post to /notes with a harmless path and no query string, whose body the check flags. Today the description is "Xss Attack Found By AntiXssMiddleware" with ErrorCode 500. With the default registration it is the same text and code afterwards. With nameRejectedPart set to true it becomes "Xss Attack Found By AntiXssMiddleware In Request Body", still with ErrorCode 500.

Now take a multipart upload whose path is clean but whose query string is flagged. Today the right-hand side of the or makes the condition true and the client gets the generic description. Afterwards FindRejectedUrlPart passes over the path and returns "Query String", so with the feature on the description ends in "In Query String". If both the path and the query string are flagged, the answer is "Request Path", because the path is checked first. The error names the first hit and does not claim to list every one.

I deliberately report only the part and not the matching text or the parameter name. Echoing request content back would need its own decisions about encoding, and the three fixed names already answer the question of where to look. It also lets me leave the out value of IsDangerousString discarded. The name goes into Description rather than a new property, since ErrorResponse is a shared shape that other code probably serialises too.

Several comments have to follow the code. The file header says the error object is reused after the first rejection, which stops being true. The remark that ErrorCode is 500 while the status is 400 still matters, so it moves from the field to the method that writes the response. The note in the multipart branch about repeating the checks in one condition should say that they have already passed.

Tests should pin both modes. With the default registration, a rejected path, query string and body should each give exactly today's description. With the detail on, each should end in its own name, and two rejections of different parts through one instance should each report their own, which guards against the cache creeping back. A multipart post with a flagged query string and a request with both path and query flagged cover the rest, along with a clean request of each kind reaching the next component.

@@ -3,8 +3,8 @@
  * checks the path, then the URL-decoded query string, then the body, and the first hit ends the
  * request through RespondWithAnError with nothing downstream run. To read the body it swaps
  * Request.Body for an in-memory copy rewound to the start, so later components read the same
- * bytes, and it restores the original stream once the next component returns. The error body
- * object is built on the first rejection and reused after that.
+ * bytes, and it restores the original stream once the next component returns. Each rejection
+ * builds its own error body, whose description can name the part of the request that was hit.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -18,56 +18,44 @@
     /// <summary>
     /// Rejects a request when its path, query string or body contains a phrase from
     /// CrossSiteScriptingValidation, answering 400 with a JSON error. Multipart form posts skip
-    /// the body check.
+    /// the body check. The error names the rejected part only when the constructor is told to.
     /// </summary>
     public class AntiXssMiddleware
     {
         private readonly RequestDelegate _next;
-        /// <summary>
-        /// Built on the first rejection and kept for later ones; its ErrorCode is 500 while the
-        /// response status is 400.
-        /// </summary>
-        private ErrorResponse _error;
+        private readonly bool _nameRejectedPart;
         private readonly int _statusCode = (int)System.Net.HttpStatusCode.BadRequest;
 
-        public AntiXssMiddleware(RequestDelegate next )
+        /// <summary>
+        /// Only the next component is required, so a registration without arguments keeps the
+        /// general error description.
+        /// </summary>
+        /// <param name="next">The component that runs when nothing is rejected.</param>
+        /// <param name="nameRejectedPart">
+        /// True to end the error description with the part that was hit: the request path, the
+        /// query string or the request body.
+        /// </param>
+        public AntiXssMiddleware(RequestDelegate next, bool nameRejectedPart = false)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
+            _nameRejectedPart = nameRejectedPart;
         }
 
         public async Task Invoke(HttpContext context)
         {
-            // Multipart bodies, such as file uploads, are never buffered or scanned; only their
-            // path and query string are checked before the next component.
+            // The path and query string are checked the same way for every request.
+            var rejectedUrlPart = FindRejectedUrlPart(context.Request);
+
+            if (rejectedUrlPart != null)
+            {
+                await RespondWithAnError(context, rejectedUrlPart).ConfigureAwait(false);
+                return;
+            }
+
+            // Multipart bodies, such as file uploads, are never buffered or scanned; only the
+            // checks above apply to them before the next component.
             if (!CheckMultiPart(context))
             {
-
-                //Check XSS in URL
-                if (!string.IsNullOrWhiteSpace(context.Request.Path.Value))
-                {
-                    var url = context.Request.Path.Value;
-
-                    if (CrossSiteScriptingValidation.IsDangerousString(url, out _))
-                    {
-                        await RespondWithAnError(context).ConfigureAwait(false);
-                        return;
-                    }
-                }
-
-
-                //Check XSS in query string
-                if (!string.IsNullOrWhiteSpace(context.Request.QueryString.Value))
-                {
-                    // Decoded once here; IsDangerousString keeps decoding until the text stops
-                    // changing.
-                    var queryString = WebUtility.UrlDecode(context.Request.QueryString.Value);
-
-                    if (CrossSiteScriptingValidation.IsDangerousString(queryString, out _))
-                    {
-                        await RespondWithAnError(context).ConfigureAwait(false);
-                        return;
-                    }
-                }
 
                 //Check xss in request Body
                 var originalBody = context.Request.Body;
@@ -80,7 +68,7 @@
 
                     if (CrossSiteScriptingValidation.IsDangerousString(requestBody, out _))
                     {
-                        await RespondWithAnError(context).ConfigureAwait(false);
+                        await RespondWithAnError(context, "Request Body").ConfigureAwait(false);
                         return;
                     }
 
@@ -99,14 +87,7 @@
             else
             {
 
-                // Same path and query checks as above in one condition; the body is left unread.
-                if ((!string.IsNullOrWhiteSpace(context.Request.Path.Value) && CrossSiteScriptingValidation.IsDangerousString(context.Request.Path.Value, out _))
-                    || (!string.IsNullOrWhiteSpace(context.Request.QueryString.Value) && CrossSiteScriptingValidation.IsDangerousString(WebUtility.UrlDecode(context.Request.QueryString.Value), out _)))
-                {
-                    await RespondWithAnError(context).ConfigureAwait(false);
-                    return;
-                }
-
+                // The path and query string have already passed; the body is left unread.
                 await _next(context).ConfigureAwait(false);
 
             }
@@ -157,7 +138,41 @@
             return requestBody;
         }
 
-        private async Task RespondWithAnError(HttpContext context)
+        /// <summary>
+        /// Checks the path, then the URL-decoded query string. Returns the name of the first one
+        /// that is rejected, as used in the error description, or null when both pass.
+        /// </summary>
+        private static string FindRejectedUrlPart(HttpRequest request)
+        {
+
+            //Check XSS in URL
+            if (!string.IsNullOrWhiteSpace(request.Path.Value)
+                && CrossSiteScriptingValidation.IsDangerousString(request.Path.Value, out _))
+            {
+                return "Request Path";
+            }
+
+            //Check XSS in query string
+            if (!string.IsNullOrWhiteSpace(request.QueryString.Value))
+            {
+                // Decoded once here; IsDangerousString keeps decoding until the text stops
+                // changing.
+                var queryString = WebUtility.UrlDecode(request.QueryString.Value);
+
+                if (CrossSiteScriptingValidation.IsDangerousString(queryString, out _))
+                {
+                    return "Query String";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the JSON error; its ErrorCode is 500 while the response status is 400. The
+        /// rejected part appears in the description only when _nameRejectedPart is set.
+        /// </summary>
+        private async Task RespondWithAnError(HttpContext context, string rejectedPart)
         {
 
             // Clear drops headers and any buffered body; it throws if the response has already
@@ -171,13 +186,21 @@
 
             context.Response.StatusCode = _statusCode;
 
-            _error ??= new ErrorResponse()
-            {
-                Description = "Xss Attack Found By AntiXssMiddleware",
+            var description = "Xss Attack Found By AntiXssMiddleware";
+
+            if (_nameRejectedPart)
+            {
+                description += " In " + rejectedPart;
+            }
+
+            // Built per rejection, because the description can differ from one to the next.
+            var error = new ErrorResponse()
+            {
+                Description = description,
                 ErrorCode = 500
             };
 
-            await context.Response.WriteAsync(CrossSiteScriptingValidation.ToJSON(_error));
+            await context.Response.WriteAsync(CrossSiteScriptingValidation.ToJSON(error));
 
         }
 
